The line that describes a job phase for mapping is often not enough to tell which phase it is. It holds only the phase and the job, so two phases with the same phase and job text but a different JCCo read exactly alike, and nothing says what the phase is for. When the phase or job is blank, the line also has a stray space. The line should still begin with phase and job, then give the description and the JCCo value, leaving out cleanly whatever is blank or unset. External ids and mapping values must not change.

MappingEntryDescription returns _phase, a space and _job, whatever those two fields hold. That is the whole text a person gets for one phase when choosing what to map. The record also has a Description and a JCCo, and neither reaches this line, although they are what would settle a doubt between two entries.

The clearest failure is a collision. Take two records with Phase "01-200" and Job "100", one with JCCo 1 and Description "Framing", the other with JCCo 2 and Description "Site work". Under the present line both give "01-200 100". They have their own KeyId, so ExternalId keeps them apart for the program, but the person reading the text has nothing to choose by. The same job text can probably turn up under more than one JCCo, since the record carries that number beside Job instead of relying on Job alone.

The second failure is the fixed space. With Phase "01-200" and no Job assigned, the result is "01-200 " with a trailing space. With only Job "100" it is " 100", and with neither it is a single space, which looks like an entry but says nothing. C# treats a null string as empty in concatenation, so none of this throws; it just produces untidy text that can sort or compare oddly.

Both failures come from one cause: the line is built from a fixed pair of fields, with no regard to whether they are filled or whether they are enough. I want to build it from the parts that are present, in a fixed order: phase and job first, then the description after " - ", then the JCCo value in parentheses. The two records above then read "01-200 100 - Framing (JCCo 1)" and "01-200 100 - Site work (JCCo 2)". Even if both descriptions were "Framing", the last part would still separate them.

I keep phase and job at the front, joined by one space as today. Anyone scanning or sorting a list by its beginning finds the entries where they expect them, and a record that has both fields but no description and no JCCo gives exactly the same text as before. I label the number with the property's own name, because a bare "(2)" at the end of a line would raise a new question instead of answering one.

The other place I could put the distinction is MappingValue, which returns the phase text alone. I leave it as it is. Its value is probably what saved mappings are matched on, so adding to it could orphan existing ones, and the same phase on several jobs sharing one mapping value may well be intended. The same goes for ExternalId, which is KeyId as text. The trouble is in what a person reads, so the readable line is the right place, and a short comment on MappingValue can say so.

Showing KeyId in the line would also make every entry unique, but it is an internal number that tells the reader nothing about the phase. PhaseGroup is another candidate. I think it probably follows from JCCo in most data, so it would lengthen every line and rarely separate anything that JCCo does not.

Leaving parts out needs one small rule applied three times: if either side is empty, return the other side without the separator. I put that in a private helper that takes left, separator and right. Testing each field inside the method would mean handling every combination of blanks by hand, and string.Join with a single separator does not fit, because the description uses " - " and the rest use a space. The helper returns an empty string when both sides are missing, so the method still never returns null.

The setters trim, so a Job or Description of only blanks is stored as an empty string, while one that was never assigned is null. Checking for null or empty covers both, and no whitespace test is needed. JCCo is a plain int, so it is zero until something assigns it, and I treat zero as unset; otherwise every record without the number would end in "(JCCo 0)". I note that on the property, because it gives zero a meaning there. A record with only JCCo 2 reads "(JCCo 2)", which is odd but honest, and one with nothing at all gives an empty string instead of a lone space.

The purchase order header and item classes read Job and Phase from a job phase. Those getters and setters keep their behaviour, so what they copy is the same. What does change is the text of nearly every entry that has a description or a JCCo, and the lines get longer. It still has to be checked whether anything compares the full entry text with a saved copy, or shows it in a narrow column. The comment at the top of the class should also describe the line, since it already sums up the other mapping members.

A test should pin down the two records that differ only in JCCo and expect different text, and the full form "01-200 100 - Framing (JCCo 1)". It should cover phase only, job only and nothing set, expecting "01-200", "100" and an empty string, and a Description of blanks that leaves no dangling " - ". One more case should confirm that MappingValue still returns "01-200" for both records.

@@ -3,6 +3,9 @@
  * ExternalId uses KeyId, MappingValue and GetNumber both give the Phase text, and GetInactive
  * reads the ActiveYN flag, ignoring settings. The string setters trim without a null check, so
  * assigning null to Phase, Description, Job or Notes throws.
+ * MappingEntryDescription is the readable line for one phase: Phase and Job, then Description,
+ * then JCCo. Anything blank or unset is left out, so phases that share Phase and Job can still
+ * be told apart by what follows.
  */
 using System;
 using GARMEVIO.Integration.Contracts.Common;
@@ -22,14 +25,28 @@
             return KeyId.ToString();
         }
 
+        /// <summary>
+        /// The phase text alone, so the same phase on two jobs gives the same value.
+        /// MappingEntryDescription is the text that tells such phases apart.
+        /// </summary>
         public string MappingValue()
         {
             return _phase;
         }
 
+        /// <summary>
+        /// One line that identifies this phase to whoever is mapping it: phase and job, then the
+        /// description, then the JCCo value. A part that is blank or unset is left out together
+        /// with its separator.
+        /// </summary>
         public string MappingEntryDescription()
         {
-            return _phase + " " + _job;
+            string entry = JoinParts(_phase, " ", _job);
+            entry = JoinParts(entry, " - ", _description);
+
+            // Zero means that JCCo was never assigned, so there is nothing to show for it.
+            string jcCo = JCCo == 0 ? null : "(JCCo " + JCCo.ToString() + ")";
+            return JoinParts(entry, " ", jcCo);
         }
 
         public string GetDescription()
@@ -63,12 +80,20 @@
             set { _phase = value.Trim(); }
         }
 
+        /// <summary>
+        /// What the phase is for. Also shown in MappingEntryDescription, which omits it when it is
+        /// blank.
+        /// </summary>
         public string Description
         {
             get { return _description; }
             set { _description = value.Trim(); }
         }
 
+        /// <summary>
+        /// The job text alone does not say which JCCo the job belongs to, so anything shown to a
+        /// person should give both.
+        /// </summary>
         public string Job
         {
             get { return _job; }
@@ -89,6 +114,9 @@
 
         public int KeyId { get; set; }
 
+        /// <summary>
+        /// Zero until it is assigned; MappingEntryDescription treats zero as unset.
+        /// </summary>
         public int JCCo { get; set; }
 
         public string GetParentId()
@@ -105,5 +133,24 @@
             get { return null; }
             set { }
         }
+
+        /// <summary>
+        /// Puts the separator between two parts only when both have text. Gives the other part
+        /// when one is missing, and an empty string when both are.
+        /// </summary>
+        private static string JoinParts(string left, string separator, string right)
+        {
+            if (string.IsNullOrEmpty(left))
+            {
+                return right ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(right))
+            {
+                return left;
+            }
+
+            return left + separator + right;
+        }
     }
 }
